A song row can flash a toast, but the only way to start one is to pass the text. Feedback often arrives after some asynchronous action on a song, such as a queue or favourite request. By then the row may have been recycled for a different song, and the toast would flash on the wrong song's row. Callers cannot easily tell which song a row shows right now. Add a way to request a toast for a particular song. It should play only if the row still shows that song and report whether it played. The existing text-only call must keep working as it does today.

Today `StartToastFeedbackAnimation(string feedbackText)` returns early once the controller is disposed. Otherwise it writes the text to the view with `SetToastTest`. It then takes the cached `feedbackToastAnimation` or creates one, starts it, and caches it. Nothing in that path knows which song the toast is about. `OnCellBeingReused` cancels a toast that is already running when the row is recycled, which covers a toast started before reuse. It does not cover a toast requested after reuse for the song the row used to show. That is the usual shape of asynchronous feedback. A menu command hands the song to `ShowSongMenu`, the owner runs some request, and when the request completes it asks the row it remembers to flash a message.

Here is a concrete case. The row is bound to song A. The user opens the menu and picks an action. While the request runs, the list scrolls and the same cell is rebound to song B. The request then completes and the owner calls `StartToastFeedbackAnimation("Added to queue")`. Under the present code, B's row flashes the text, which is plainly wrong. Under the new code the owner calls the overload with the text and song A. The row compares A with the song it shows now, finds B, and returns false without touching the view. If no reuse happened, the same call finds A, plays the toast exactly as before and returns true.

The owner cannot do this check well on its own side. The typed accessor `KaraokeSongCellModel` is protected, so outside code would have to reach for the base `CellModel` and cast it. It would probably also have to repeat the disposal check. The row already owns both pieces of state, so the decision belongs here. I do not want to change the signature of the existing method. Current callers pass only the text and must keep getting the same behaviour. So I add an overload that takes the `KaraokeSong` and returns a bool, and I keep the text-only method as it is.

To avoid two copies of the toast logic, I move the old body (set the text, reuse or create the animation, start it, cache it) into a private method. Both public entry points call it after their own checks. The text-only method keeps its `isDisposed` early return, so its behaviour does not change. The new overload returns false when the controller is disposed or when the row does not show the requested song, and true only after the animation has been started.

The song check goes in a small private helper. It reads `CellModel as KaraokeSongCellModel` instead of using the casting accessor, because a row that has not been bound yet probably has no model. A hard cast of a wrong type would throw, and a null model would throw on `.KaraokeSong`. With `as` and `?.` an unbound row simply reports that it does not show the song. A null requested song also returns false, so a caller that lost its reference cannot trigger a toast by accident. For the comparison I use `object.Equals`. That respects any value equality `KaraokeSong` may define, and otherwise falls back to reference identity. The caller most likely holds the very instance the row passed out through `ShowSongMenu` or `AlbumClickedAction`, so either kind of equality gives the right answer.

The check happens only at call time. If the row is recycled after a targeted toast has started, the existing `Cancel` in `OnCellBeingReused` still stops it. I extend the comment there so it states how the two mechanisms split the work. I also mention the song-targeted toast in the header comment, which describes the row's toast behaviour. Disposal, the caching of the single animation set and the reuse cancel stay as they are.

A test should bind the row to song A and request a toast for A. It should see true, and `SetToastTest` and `Start` should each be called once. Rebinding to B and requesting for A should give false with no view calls. The same request on an unbound row, with a null song, or after `Dispose` should give false. A second targeted toast for the current song should reuse the first animation set, the same as repeated text-only toasts do.

@@ -3,7 +3,8 @@
  * flag re-runs the view's single Update with the whole model. Commands raised by the view are
  * routed to the album and menu callbacks set by the owner. The row can also flash a toast whose
  * animation is created on first use, reused for later toasts, cancelled when the row is recycled
- * and disposed with the controller.
+ * and disposed with the controller. A toast can be aimed at a specific song, in which case it only
+ * plays while the row still shows that song.
  */
 using SyviRen.UI.Core.API.Model.CellModel;
 using SyviRen.UI.Core.API.View.CellView;
@@ -50,7 +51,8 @@
         {
             base.OnCellBeingReused();
             // Cancelling stops a toast started for the previous song from playing on top of the
-            // row's new content.
+            // row's new content. A toast aimed at a song that is requested after the reuse is
+            // not started at all, because the row no longer shows that song.
             feedbackToastAnimation?.Cancel();
         }
         
@@ -59,12 +61,21 @@
             if(isDisposed)
                 return;
                 
-            karaokeSongCellView.SetToastTest(feedbackText);
-            // The cached animation is restarted for repeated toasts, so only one animation set is
-            // ever created per controller.
-            var feedbackAnimation = feedbackToastAnimation ?? karaokeSongCellView.CreateToastFeedbackAnimation();
-            feedbackAnimation.Start();
-            feedbackToastAnimation = feedbackAnimation;
+            PlayToastFeedbackAnimation(feedbackText);
+        }
+
+        /// <summary>
+        /// Plays the toast only if the row still shows <paramref name="song"/>. Meant for feedback
+        /// that arrives after an asynchronous action, when the row may have been recycled for
+        /// another song in the meantime. Returns whether the toast was started.
+        /// </summary>
+        public bool StartToastFeedbackAnimation(string feedbackText, KaraokeSong song)
+        {
+            if(isDisposed || !IsShowingSong(song))
+                return false;
+
+            PlayToastFeedbackAnimation(feedbackText);
+            return true;
         }
 
         protected override ICellViewHolder CellViewHolder => karaokeSongCellView;
@@ -118,5 +129,22 @@
                     break;
             }
         }
+
+        private void PlayToastFeedbackAnimation(string feedbackText)
+        {
+            karaokeSongCellView.SetToastTest(feedbackText);
+            // The cached animation is restarted for repeated toasts, so only one animation set is
+            // ever created per controller.
+            var feedbackAnimation = feedbackToastAnimation ?? karaokeSongCellView.CreateToastFeedbackAnimation();
+            feedbackAnimation.Start();
+            feedbackToastAnimation = feedbackAnimation;
+        }
+
+        private bool IsShowingSong(KaraokeSong song)
+        {
+            // An unbound row has no model yet and therefore shows no song.
+            var shownSong = (CellModel as KaraokeSongCellModel)?.KaraokeSong;
+            return song != null && object.Equals(shownSong, song);
+        }
     }
 }
